The link helpers in the user-interface code assume every address they receive is a well-formed absolute URL. When a caller passes a blank, null or unparseable string while the device is online, opening the link throws instead of reporting a status. The plain opener also leaves the shared status saying Success. In the asynchronous opener the exception has no caller to catch it. The reachability probes also hand blank addresses on to the connectivity plugin, and on iOS report them as reachable. Bad addresses should come back as the existing invalid-URL status, with nothing opened.

OpenURL checks only that a connection exists. If the connectivity check passes, it sets intNetworkConnection to Success and then calls Device.OpenUri(new Uri(strURL)). The Uri constructor throws UriFormatException for an empty or malformed string and ArgumentNullException for null. The status is written before the Uri is built, so a failed call leaves Success in the shared field and throws to the caller. A caller that passes the returned status straight to OpenURL_ErrorMessage never gets a value to pass.

Take OpenURL("") on a connected device. Today the field becomes Success and then UriFormatException escapes. With the change the method returns NetworkConnection.InvalidURL, the field holds InvalidURL, and nothing is opened. Feeding that result to OpenURL_ErrorMessage gives strAlert_InvalidURL, which is the message that enum value already maps to. OpenURL(null) behaves the same way: no ArgumentNullException, just InvalidURL.

OpenURL_Async is worse off, because it is async void. When the parse fails after the await, the exception is raised on the synchronisation context with no caller able to catch it, which in a mobile app usually means a crash. On iOS the reachability helpers return true whenever a connection exists, so any bad string reaches new Uri(strURL) there. On other platforms a blank or malformed string is first handed to the plugin's probe. That probably fails or throws in its own way, and it can take the full 5000 ms timeout before anything is reported.

The enum already has the right outcome. NetworkConnection.InvalidURL exists, and OpenURL_ErrorMessage already has text for it, so I add no new status and no new message. A bad address becomes InvalidURL in both openers. The only change to the error-message method is its doc comment, which now says InvalidURL covers both a failed probe and an address that cannot be parsed.

To decide validity I add one small private helper that both openers share. It returns false for null or whitespace and otherwise uses Uri.TryCreate with UriKind.Absolute. The single-string Uri constructor parses as UriKind.Absolute, so TryCreate accepts exactly the strings the old code could open and rejects exactly the ones that made it throw. The helper hands back the parsed Uri, and both openers pass that object to Device.OpenUri instead of parsing the string a second time. That also makes the old comment about UriFormatException false, so I replace it.

I considered a try/catch around new Uri. It would catch the same cases, but it would mix format failures with anything else Device.OpenUri might throw. It would also need two exception types listed or a broad catch. A parse that cannot throw keeps the control flow as plain if/else, which matches how the rest of the region is written. I also considered limiting schemes to http and https. I rejected that because the class holds store-app addresses for the Kingspan Android and Apple links, and those may well use other schemes. Rejecting them would break links that open today.

The order of checks matters for the results callers already get. I keep the connection test first in both openers. An offline call still returns InvalidNetworkConnection whatever the string looks like, as it does now. Only online calls with bad addresses change, and in OpenURL those are exactly the calls that currently throw. In OpenURL_Async the address check comes before the probe, so a string that could never be opened no longer costs a network round trip or a timeout.

The probes need a different test. NetworkConnection_IsRemoteReachable and NetworkConnection_IsLocalReachable pass strURL to the plugin's IsRemoteReachable and IsReachable. Those probably accept bare host names, not only absolute URIs, and the local check in particular is likely fed an address or host. An absolute-Uri test there could reject inputs the plugin handles fine. So both probes only reject null or whitespace, returning false at once before the connection test. This also closes the iOS gap where a blank address came back as reachable.

For callers, the England and Scotland CheckURL methods pass class address fields through the remote probe. Those fields are probably non-blank, so their results do not change. The documented iOS behaviour of returning true whenever connected still holds for any non-blank address, and I update the probe doc comments to say so. Within OpenURL_Async the iOS comment also stays true, because by that point the address has already passed the helper. I reword it slightly to make that explicit.

The fixed-address wrappers such as OpenURL_QuanoVio pass through OpenURL unchanged. They gain the same protection without any change of their own and keep their signatures and return type. Every call site that uses these helpers today with a valid address gets the same result as before. OpenURL still returns Success and still opens the link. The shared field is still set on every call.

A bLocal call through OpenURL_Async with a valid absolute address runs exactly as before: the probe is chosen by bLocal and InvalidURL is reported if the probe fails. The new check only affects strings that the old code would have thrown on when it reached Device.OpenUri. On iOS it also affects strings the old code reached without any probe at all.

Tests should cover OpenURL while connected with empty, whitespace, null and scheme-less strings such as "help page", each returning InvalidURL and leaving the field at InvalidURL. They should confirm that offline calls still return InvalidNetworkConnection for both good and bad strings. A well-formed absolute address should still return Success. Both probes should return false for null and whitespace on every platform, including iOS while connected. OpenURL_ErrorMessage(InvalidURL) should still return strAlert_InvalidURL unchanged.

@@ -88,8 +88,9 @@
         /// <summary>
         /// Maps a NetworkConnection status to alert text. InvalidNetworkConnection picks the iOS,
         /// Android or WinPhone message through Device.OnPlatform, in that argument order.
-        /// InvalidURL has one shared message. Success and any other value fall to the default and
-        /// return the literal "Success", so the result is never null.
+        /// InvalidURL has one shared message, used both for an address that fails its probe and
+        /// for one that is blank or cannot be parsed as an absolute Uri. Success and any other
+        /// value fall to the default and return the literal "Success", so the result is never null.
         /// </summary>
         public static string OpenURL_ErrorMessage(UserInterface.NetworkConnection intError)
         {
@@ -102,6 +103,24 @@
             }
 
             return strAlert;
+        }
+
+        /// <summary>
+        /// Accepts only a non-blank string that parses as an absolute Uri, the same rule the Uri
+        /// constructor applies, so anything accepted here can be opened without UriFormatException.
+        /// Null, empty, whitespace and unparseable strings give false and a null objUri, letting
+        /// the openers report InvalidURL instead of throwing.
+        /// </summary>
+        private static bool OpenURL_TryCreateUri(string strURL, out Uri objUri)
+        {
+            objUri = null;
+
+            if (string.IsNullOrWhiteSpace(strURL) == true)
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(strURL, UriKind.Absolute, out objUri);
         }
 
         /// <summary>
@@ -112,24 +131,31 @@
         /// </summary>
         private async static void OpenURL_Async(string strURL, bool bLocal = false)
         {
+            Uri objUri;
+
             if (NetworkConnection_IsConnected() == false)
             {
                 intNetworkConnection = NetworkConnection.InvalidNetworkConnection;
             }
+            else if (OpenURL_TryCreateUri(strURL, out objUri) == false)
+            {
+                // A blank or unparseable address is reported before any probe runs. Throwing here
+                // would escape an async void method with no caller able to catch it.
+                intNetworkConnection = NetworkConnection.InvalidURL;
+            }
             else
             {
 
-                // On iOS both reachability helpers return true whenever a connection exists, so on
-                // that platform this branch always opens the URL. Elsewhere a probe that fails
-                // within the 5000 ms timeout yields InvalidURL.
+                // The address is non-blank here, so on iOS both reachability helpers return true
+                // whenever a connection exists and this branch always opens the URL. Elsewhere a
+                // probe that fails within the 5000 ms timeout yields InvalidURL.
                 bool bInvalideURI = (bLocal == true) ? await NetworkConnection_IsLocalReachable(strURL) : await NetworkConnection_IsRemoteReachable(strURL);
 
                 if (bInvalideURI == true)
                 {
                     intNetworkConnection = NetworkConnection.Success;
-                    // new Uri throws UriFormatException for a malformed or relative string, so
-                    // strURL must be an absolute address.
-                    Device.OpenUri(new Uri(strURL));
+                    // objUri was parsed above, so opening cannot raise UriFormatException here.
+                    Device.OpenUri(objUri);
                 }
                 else
                 {
@@ -139,22 +165,31 @@
         }
 
         /// <summary>
-        /// Opens a link in the system handler after checking only that a network connection exists.
-        /// It does not probe the address. The status is stored in the shared intNetworkConnection
-        /// field and also returned, so a caller can pass it straight to OpenURL_ErrorMessage.
-        /// Example: when the connectivity plugin is unsupported, IsConnected reports true, so the
-        /// Uri is opened anyway and Success is returned.
+        /// Opens a link in the system handler after checking that a network connection exists and
+        /// that the address parses as an absolute Uri. It does not probe the address. When online,
+        /// a null, blank or unparseable address returns InvalidURL instead of throwing, and nothing
+        /// is opened. The status is stored in the shared intNetworkConnection field and also
+        /// returned, so a caller can pass it straight to OpenURL_ErrorMessage.
+        /// Example: when the connectivity plugin is unsupported, IsConnected reports true, so a
+        /// well-formed Uri is opened anyway and Success is returned, while "help page" gives
+        /// InvalidURL.
         /// </summary>
         public static NetworkConnection OpenURL(string strURL, bool bLocal = false)
         {
+            Uri objUri;
+
             if (NetworkConnection_IsConnected() == false)
             {
                 intNetworkConnection = NetworkConnection.InvalidNetworkConnection;
             }
+            else if (OpenURL_TryCreateUri(strURL, out objUri) == false)
+            {
+                intNetworkConnection = NetworkConnection.InvalidURL;
+            }
             else
             {
                 intNetworkConnection = NetworkConnection.Success;
-                Device.OpenUri(new Uri(strURL));
+                Device.OpenUri(objUri);
             }
 
             return intNetworkConnection;
@@ -324,13 +359,19 @@
         /// Checks the remote host only when connected. On iOS it returns true without contacting
         /// the host. On other platforms it awaits the plugin's IsRemoteReachable with
         /// intWidthCalcLarge as the second argument and a 5000 ms timeout, so one call can take up
-        /// to about five seconds. When offline it returns false at once.
+        /// to about five seconds. When offline it returns false at once. A null or blank strURL
+        /// also returns false at once on every platform, iOS included, and is never probed.
         /// </summary>
         public static async Task<bool> NetworkConnection_IsRemoteReachable(string strURL)
         {
             int intWidth = intWidthCalcLarge;
             int intTimeout = 5000;
 
+            if (string.IsNullOrWhiteSpace(strURL) == true)
+            {
+                return false;
+            }
+
             if (NetworkConnection_IsConnected() == true)
             {
                 if (DeviceType_iOS == true)
@@ -350,11 +391,17 @@
 
         /// <summary>
         /// Same shape as the remote check, but calls the plugin's IsReachable with only the 5000 ms
-        /// timeout. iOS again returns true whenever connected.
+        /// timeout. iOS again returns true whenever connected, and a null or blank strURL again
+        /// returns false at once without a probe.
         /// </summary>
         public static async Task<bool> NetworkConnection_IsLocalReachable(string strURL)
         {
             int intTimeout = 5000;
+
+            if (string.IsNullOrWhiteSpace(strURL) == true)
+            {
+                return false;
+            }
 
             if (NetworkConnection_IsConnected() == true)
             {
